Rebuilding each node's first incoming and first outgoing edge after insertion only works when the node has directed edges both ways and none of its edges is undirected. A node other than the source or target with edges in only one direction can keep the rebuild walking round it without end. An undirected edge among the outgoing or incoming edges makes the search for an unmarked first edge give up too early, although a usable one follows. The rebuild should finish for every node and find the right first edges, with results for ordinary nodes unchanged.

The rebuild has two stages per node. For nodes other than source and target, it first looks for the start of the incoming run and the outgoing run, then it walks from the stored first edge of each direction to the first one that is not marked. Both stages make assumptions about the node's edges that nothing there checks.

In the first stage, dir1 is the code of the first directed edge and dir2 is the opposite code. The walk to dir2 runs while m.I holds and the current edge is not coded dir2, stepping with QS. QS is probably the cyclic step, since the plain step used to go through a list once is X. If so, m.I stays true as long as the node has any edge, and the only way out is to meet dir2. Take a node with the order in, in: dir1 is 2, dir2 is 1, no edge is coded 1, and the walk circles forever. If QS did stop at the end instead, the code after the walk would be working from a cursor with no valid edge, which is no better.

The second stage fails more quietly. The outgoing walk breaks on any code other than 1, so an undirected edge, coded 0, is treated like the beginning of the incoming run. Consider the order in a, out b, undirected c, out d, with b marked and b as the first outgoing edge. The walk passes b because it is marked, reads 0 at c and breaks, so it stores nothing, although d is outgoing and unmarked. The incoming walk has the same flaw with 2 in place of 1. The comment in the first stage already speaks of skipping undirected edges, so the two stages disagree about what such an edge means.

For the first stage I count what is present before searching: one plain pass over the node's edges records whether there is an incoming and an outgoing one. Only a node with both enters the run search. I could bound each walk by remembering its starting edge, but then every walk would need its own answer for a failed search. A node with edges in one direction only has no boundary between runs, so there is no run start to compute. The existing rule for source and target fits it: keep the stored first edges and let only the marked-edge skip apply.

With that rule, the in, in node leaves hasOut false and skips the search. If its stored first incoming edge is the first one and that edge is marked, the later walk moves on and stores the second if it is unmarked. A stored outgoing entry that now carries code 2 makes the outgoing walk break at once without storing it. A node with no edges, or only undirected ones, has both flags false and skips the search as well.

For the second stage, only the opposite direction should end a run. The outgoing walk breaks on code 2 and accepts an edge only if its code is 1 and it is unmarked; the incoming walk mirrors this. In the example, c is stepped over and d becomes the first outgoing edge. Where no undirected edge is met, the tests decide exactly as they do now. The scan reads the orientation passed in, like the run search, while the marked-edge walks keep reading edgeOrientation.

The comment on why marked edges lose their direction last needs a new reason. It says the walks would stop at them otherwise, which no longer holds once undirected edges are stepped over. The order still matters: clearing them earlier would make a node whose incoming edges are all marked look as if it had none, and its run search would be skipped.

Tests should pin four nodes: in, out, out, in, in with nothing marked, which still gives the second edge as first outgoing and the fourth as first incoming; in, in, which has to finish; the a, b, c, d case, expecting d; and its incoming mirror. A node whose outgoing edges are all marked is worth adding, since its outgoing walk must still store nothing.

@@ -298,9 +298,24 @@
 			for (tE l = graph.xh(); l.I; l.X())
 			{
 				tK node = l.J;
-				// The source and target keep their stored first edges here; only the marked-edge
-				// skip below applies to them.
-				if (node != source && node != target)
+				bool hasIn = false;
+				bool hasOut = false;
+				for (tY f = node.SI(); f.I; f.X())
+				{
+					int code = orientation.a(f.C);
+					if (code == 2)
+					{
+						hasIn = true;
+					}
+					else if (code == 1)
+					{
+						hasOut = true;
+					}
+				}
+				// The source and target keep their stored first edges here, and so does any node
+				// without both incoming and outgoing edges, which has no boundary between runs.
+				// Only the marked-edge skip below applies to them.
+				if (node != source && node != target && hasIn && hasOut)
 				{
 					// Leading undirected edges are skipped to find dir1, the code of the first
 					// directed edge in the node's order; dir2 is the opposite code.
@@ -313,7 +328,8 @@
 					int dir2 = dir1 == 2 ? 1 : 2;
 					// The first dir2 edge after that starts the dir2 run and becomes that
 					// direction's first edge. Example: with in, out, out, in, in, dir1 is 2 and
-					// the second edge becomes first out.
+					// the second edge becomes first out. Both directions occur at this node, so this
+					// walk and the next one always meet the edge they look for.
 					while (m.I && orientation.a(m.C) != dir2)
 					{
 						m.QS();
@@ -350,11 +366,14 @@
 					do
 					{
 						Yz edge = cursor.C;
-						if (edgeOrientation.a(edge) != 1)
+						int code = edgeOrientation.a(edge);
+						// Only an incoming edge ends the outgoing run; undirected edges inside it
+						// are stepped over.
+						if (code == 2)
 						{
 							break;
 						}
-						if (!markedEdges.w(edge))
+						if (code == 1 && !markedEdges.w(edge))
 						{
 							edgeOrientation.s(node, edge);
 							break;
@@ -372,11 +391,14 @@
 					do
 					{
 						Yz edge = cursor.C;
-						if (edgeOrientation.a(edge) != 2)
+						int code = edgeOrientation.a(edge);
+						// Only an outgoing edge ends the incoming run; undirected edges inside it
+						// are stepped over.
+						if (code == 1)
 						{
 							break;
 						}
-						if (!markedEdges.w(edge))
+						if (code == 2 && !markedEdges.w(edge))
 						{
 							edgeOrientation.Lv(node, edge);
 							break;
@@ -386,8 +408,9 @@
 					while ((object)cursor.C != (object)firstIn);
 				}
 			}
-			// Marked edges lose their direction only now, because the walks above need them still
-			// directed so that they skip them instead of stopping at them.
+			// Marked edges lose their direction only now, because the run search above still needs
+			// it: a node whose incoming edges are all marked would otherwise seem to have none and
+			// be left out of the search.
 			for (tY f = graph.xP(); f.I; f.X())
 			{
 				Yz edge = f.C;
